The waveform model stores samples, a sample rate and a time origin, but offers nothing to work with its time axis. Any caller that wants the time of a given sample, the total time the samples span, or only the samples inside a time window has to redo the arithmetic on the raw array, including the checks for a zero or invalid rate. The waveform should answer these time-axis questions itself: report how many samples it has and how long it lasts, give the time of any sample, and produce a new waveform cut to a requested time range. It should fail clearly when the rate does not describe a usable time axis.

Today Waveform is a passive value holder. It keeps a float array, a SampleRate, a TimeOrigin, a Unit string and an optional WaveformTimeInfo, and it defines value equality and a hash code. The constructor explicitly does not range-check the rate or the origin. So a waveform can hold a rate of 0, a negative rate or NaN, and nothing in the type says what those fields mean together. The class summary calls it a sampled waveform, and the obvious reading is that sample i sits at TimeOrigin plus i divided by SampleRate. No member expresses that, so every consumer must rebuild it.

The gap matters because the time axis is the only thing that turns the float array into a waveform. The translator builds these objects from parsed XML via new Waveform(samples, sampleRate, timeOrigin, unit, timeInfo). After that, anyone who wants to plot, trim or align the data has to compute times themselves. They also have to rediscover that a zero rate makes the division blow up to infinity rather than throw. Keeping that arithmetic in one place makes the meaning of SampleRate and TimeOrigin explicit and consistent.

I want a small, coherent set of members. SampleCount mirrors Samples.Length. Duration is SampleCount sample periods, so it covers the last sample's period too and is not just the first-to-last span. That makes consecutive slices add up. GetSampleTime(index) returns the time of one sample. Slice(startTime, endTime) returns a new Waveform holding the samples whose times fall in the half-open range [startTime, endTime).

Making the range half-open is deliberate. Cutting a waveform at t1 and then at t2 gives pieces that neither overlap nor drop a sample. The sliced waveform gets the same rate, unit and time info, and a new TimeOrigin equal to the time of its first kept sample. Its own time axis therefore still lines up with the source. Time info is passed along by reference. It probably carries display details such as the digit count the tests read, and those still apply to a piece of the same signal, though that remains to be checked.

I also considered validating the rate in the constructor. That would change behaviour for existing construction paths. The translator may well produce a zero rate for a node that lacks one, and equality and the tests must keep working for such objects. So the constructor stays permissive, and only the new time-axis members check the rate. A private EnsureTimeAxis throws InvalidOperationException unless SampleRate is greater than zero and finite. Writing the test as !(SampleRate > 0) also catches NaN. I update the constructor comment so it still tells the truth: rate and origin are not checked there, but the time-axis helpers check the rate when used. I update the class summary to state the spacing rule the helpers rely on.

Slice needs care at its bounds. A private ToBoundaryIndex turns a time into the index of the first sample at or after it. It computes Math.Ceiling of (time - TimeOrigin) * SampleRate in double and clamps the result into 0..Samples.Length. Ceiling is the right choice for both ends of a half-open range. For the start, a sample exactly at startTime is kept. For the end, a sample exactly at endTime is excluded because the exclusive end lands on its index.

Clamping keeps times outside the samples from throwing. They simply yield an empty or shortened slice. Taking Math.Max(first, end) guards against a floating-point ceiling making end smaller than first when the two times are very close. An endTime earlier than startTime is a caller error and throws ArgumentException. NaN times are rejected the same way, because a NaN would otherwise fail every comparison, slip past both clamps and reach the int conversion unchecked. GetSampleTime throws ArgumentOutOfRangeException for an index outside the array, matching the ArgumentNullException style the constructor already uses.

Here is a concrete example: samples {1, 2, 3, 4}, rate 2, origin 0. Today the only way to get the second half is to index the array by hand. With the new members, SampleCount is 4 and Duration is 4 / 2 = 2. GetSampleTime(3) is 0 + 3 / 2 = 1.5. Slice(0.5, 1.5) computes a first boundary of ceil(0.5 * 2) = 1 and an end boundary of ceil(1.5 * 2) = 3. The result holds {2, 3} with TimeOrigin 0 + 1 / 2 = 0.5, so its first sample still reports time 0.5. Slice(-10, 10) clamps to the whole array with origin 0.

With rate 0, the same waveform still constructs and compares exactly as today. Duration, GetSampleTime and Slice throw InvalidOperationException instead of returning infinities.

None of this touches Equals or GetHashCode, so waveform equality inside the measurement item comparison behaves as before. The sliced waveform copies its samples with Array.Copy into a fresh array. Unlike the constructor's by-reference storage, later writes to the source array therefore do not leak into the slice. Only System is needed, and it is already imported.

Tests should pin down the half-open bounds at exact sample times and the clamping of out-of-range windows. They should check the recomputed TimeOrigin of a slice, that an empty window gives zero samples rather than an exception, the exceptions for a reversed or NaN window, and the InvalidOperationException for zero, negative and NaN rates.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sampled waveform with rate, time origin, unit and optional time axis info; compared by
-    /// value.
+    /// value. Sample i lies at <see cref="TimeOrigin"/> + i / <see cref="SampleRate"/>, which the
+    /// time axis helpers rely on.
     /// </summary>
     public class Waveform
     {
@@ -14,6 +15,12 @@
         /// </summary>
         /// <value>The samples.</value>
         public float[] Samples { get; private set; }
+
+        /// <summary>
+        /// Gets the number of samples.
+        /// </summary>
+        /// <value>The sample count.</value>
+        public int SampleCount => Samples.Length;
 
         /// <summary>
         /// Gets the sample rate.
@@ -45,9 +52,24 @@
         /// <value><c>true</c> if this instance has time info; otherwise, <c>false</c>.</value>
         public bool HasTimeInfo => TimeInfo != null;
 
+        /// <summary>
+        /// Gets the time covered by the samples, i.e. <see cref="SampleCount"/> sample periods.
+        /// </summary>
+        /// <value>The duration, in the time unit of <see cref="TimeOrigin"/>.</value>
+        /// <exception cref="InvalidOperationException">The sample rate is not positive and finite.</exception>
+        public float Duration
+        {
+            get
+            {
+                EnsureTimeAxis();
+                return SampleCount / SampleRate;
+            }
+        }
+
         internal Waveform(float[] samples, float sampleRate, float timeOrigin, string unit, WaveformTimeInfo timeInfo = null)
         {
-            // Samples and unit are required; rate and origin are not range-checked.
+            // Samples and unit are required; rate and origin are not range-checked here, the
+            // time axis helpers check the rate when they are used.
             if (samples == null) throw new ArgumentNullException("samples");
             if (unit == null) throw new ArgumentNullException("unit");
 
@@ -58,6 +80,37 @@
             TimeOrigin = timeOrigin;
             Unit = unit;
             TimeInfo = timeInfo;
+        }
+
+        /// <summary>
+        /// Gets the time of the sample at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based sample index.</param>
+        /// <returns>The sample time, <see cref="TimeOrigin"/> plus <paramref name="index"/> sample periods.</returns>
+        public float GetSampleTime(int index)
+        {
+            EnsureTimeAxis();
+            if (index < 0 || index >= Samples.Length) throw new ArgumentOutOfRangeException("index");
+            return TimeOrigin + index / SampleRate;
+        }
+
+        /// <summary>
+        /// Returns a new waveform with the samples whose times lie in [startTime, endTime).
+        /// </summary>
+        /// <param name="startTime">The inclusive start time.</param>
+        /// <param name="endTime">The exclusive end time.</param>
+        /// <returns>A waveform with copied samples, the same rate, unit and time info, and its origin at the first kept sample.</returns>
+        public Waveform Slice(float startTime, float endTime)
+        {
+            EnsureTimeAxis();
+            if (float.IsNaN(startTime) || float.IsNaN(endTime) || endTime < startTime)
+                throw new ArgumentException("The time range must be ordered and not NaN.", "endTime");
+
+            var first = ToBoundaryIndex(startTime);
+            var end = Math.Max(first, ToBoundaryIndex(endTime));
+            var slice = new float[end - first];
+            Array.Copy(Samples, first, slice, 0, slice.Length);
+            return new Waveform(slice, SampleRate, TimeOrigin + first / SampleRate, Unit, TimeInfo);
         }
 
         /// <summary>
@@ -92,5 +145,20 @@
             // collide.
             return Samples.Length^(int)SampleRate;
         }
+
+        private void EnsureTimeAxis()
+        {
+            if (!(SampleRate > 0) || float.IsInfinity(SampleRate))
+                throw new InvalidOperationException("The time axis requires a positive, finite sample rate.");
+        }
+
+        // Index of the first sample at or after the given time, clamped to 0..Samples.Length.
+        private int ToBoundaryIndex(float time)
+        {
+            var position = Math.Ceiling((double)(time - TimeOrigin) * SampleRate);
+            if (position <= 0) return 0;
+            if (position >= Samples.Length) return Samples.Length;
+            return (int)position;
+        }
     }
 }
